The import code's date helpers only accept one exact layout each. An award date such as "5-JAN-18" (single-digit day) or "05-JAN-2018" (four-digit year) fails. So does a start date such as "1/5/2018" or one with stray spaces. A value with too few dashes fails with an index error rather than a format error. The award-date month handling also depends on the machine's current culture. Both helpers should accept these common variants and give the same dates everywhere. They should keep reading two-digit award years as 20yy. Anything that still cannot be read should fail with a FormatException that names the offending value.

Today `ParseAwardDate` splits the text on '-' and indexes `parts[1]` and `parts[2]` without checking how many parts there are. So "05-JAN" throws an IndexOutOfRangeException, which the doc comment even admits. It then lower-cases and title-cases the month through `CultureInfo.CurrentCulture.TextInfo` and glues "-20" in front of the year. The result goes to `DateTime.ParseExact` with "dd-MMM-yyyy". `ParseStartDate` hands the raw string to `ParseExact` with "MM/dd/yyyy". Both are as strict as they can be.

That strictness turns ordinary variations into failures. The two-digit "dd" and "MM" specifiers require two digits, so "5-JAN-18" and "1/5/2018" are rejected. A four-digit award year makes things worse: "05-JAN-2018" becomes "05-Jan-202018", which cannot parse. Leading or trailing whitespace from a spreadsheet cell also breaks both helpers. Routing the month through the current culture means the normalisation step depends on where the importer happens to run. That is odd for a value that is always parsed with the invariant culture afterwards.

I want the outcome to be the same date for every reasonable spelling. The rule that two-digit award years mean 20yy must stay exactly as it is now. I considered letting .NET handle the century with a "yy" format. The invariant calendar's two-digit-year window would turn something like "99" into 1999, where today's code gives 2099. That is a silent behaviour change I don't want. So I keep the explicit "20" prefix, but apply it only when the year part has exactly two characters. A four-character year is used as it stands. Any other length is left alone and fails in the final parse.

For the day and month I switch to the single-letter specifiers: "d-MMM-yyyy" for award dates and "M/d/yyyy" for start dates. In exact parsing these accept one or two digits, so every value that parses today still parses to the same date. The month name is normalised with `CultureInfo.InvariantCulture.TextInfo` and `ToLowerInvariant`, matching the culture `ParseExact` already uses. The text is trimmed before it is split or parsed.

The error path needs tidying. I'll add a small private helper that trims and splits a date on a given separator. It throws a FormatException quoting the original value when there are not exactly three parts. A second private helper wraps `DateTime.TryParseExact` and throws a FormatException, also quoting the original value, when parsing fails. Callers that catch FormatException around these helpers then see one exception type for every malformed date, instead of also needing to catch IndexOutOfRangeException. A null string now fails on `Trim()` with a NullReferenceException, where today it fails on `Split` for award dates and in `ParseExact` with an ArgumentNullException for start dates. I'm not adding a null guard, because nothing here asks for one. The helpers stay private, and the public signatures of `ParseAwardDate` and `ParseStartDate` don't change.

Some examples, now and after the change. "05-JAN-18" gives 5 January 2018 now and still does. "5-jan-2018" throws a FormatException now, because "dd" wants two digits and the year becomes "202018". After the change it gives 5 January 2018. "05-JAN" throws IndexOutOfRangeException now and will throw a FormatException mentioning "05-JAN". For start dates, "01/05/2018" is 5 January 2018 both before and after. "1/5/2018" and " 01/05/2018 " fail today and give 5 January 2018 afterwards.

A few edge cases need care. "05-JAN-" splits into three parts with an empty year. It stays empty, becomes "05-Jan-", and fails the final parse with a FormatException. "05-JAN-018" keeps its three-character year and also fails, which is right because there is no sensible reading. An extra part, as in "05-JAN-18-X", now fails the count check with a FormatException. Today it would quietly ignore the fourth part and parse. That is a deliberate tightening, and I'll describe it as "exactly three parts". Start dates with a different separator, such as "01-05-2018", still fail as before.

Comments have to follow the code. The file header says the helpers "parse two fixed date formats", which will no longer be accurate. The `ParseAwardDate` summary describes only the two-digit form and the IndexOutOfRangeException. The comment in `ParseStartDate` says the text must match the month/day/year pattern exactly. I'll rewrite all three to describe the accepted variants, the 20yy rule and the FormatException.

Tests should cover the following. The existing "05-JAN-18" and "01/05/2018" results stay unchanged. Single-digit days and months parse. A four-digit award year parses. Two-digit award years still land in the 2000s, for example "01-JAN-99" giving 1 January 2099. Surrounding whitespace is ignored. Too few parts, too many parts, an empty year and a non-month word all raise FormatException rather than any other exception.

@@ -1,6 +1,7 @@
 /*
  * String and enum extension helpers used by the import code. They collapse runs of spaces, parse
- * two fixed date formats, map status codes to ProposalStatus, and expand a contract filter into
+ * award and start dates in the layouts the import files use, map status codes to ProposalStatus,
+ * and expand a contract filter into
  * the statuses it covers.
  */
 using ELTEMEX.Code.Data;
@@ -20,19 +21,27 @@
         }
 
         /// <summary>
-        /// Expects "dd-MON-yy": "05-JAN-18" becomes "05-Jan-2018" and then 5 January 2018. Fewer
-        /// than three dash-separated parts throws an IndexOutOfRangeException.
+        /// Expects "dd-MON-yy" or "dd-MON-yyyy". The day may have one or two digits and the month
+        /// name is matched regardless of case and of the current culture, so "05-JAN-18" and
+        /// "5-jan-2018" both give 5 January 2018. A two-digit year is always read as 20yy.
+        /// Surrounding whitespace is ignored. Text that does not split into exactly three
+        /// dash-separated parts, or does not form a valid date, throws a FormatException.
         /// </summary>
         public static DateTime ParseAwardDate(this string str) {
-            string[] parts = str.Split('-');
-            string month = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(parts[1].ToLower());
-            return DateTime.ParseExact(parts[0] + "-" + month + "-20" + parts[2], "dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            string[] parts = SplitDate(str, '-');
+            string year = parts[2];
+            if(year.Length == 2) {
+                year = "20" + year;
+            }
+            string month = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(parts[1].ToLowerInvariant());
+            return ParseDate(parts[0] + "-" + month + "-" + year, "d-MMM-yyyy", str);
         }
 
         public static DateTime ParseStartDate(this string str) {
-            // The text must match the month/day/year pattern exactly, or ParseExact throws a
-            // FormatException.
-            return DateTime.ParseExact(str, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            // Month/day/year with one or two digits for month and day, so "1/5/2018" and
+            // "01/05/2018" are both 5 January 2018. Surrounding whitespace is ignored; anything
+            // else throws a FormatException.
+            return ParseDate(str.Trim(), "M/d/yyyy", str);
         }
 
         public static ProposalStatus toProposalStatus(this string value) {
@@ -72,5 +81,21 @@
             }
             return status;
         }
+
+        private static string[] SplitDate(string str, char separator) {
+            string[] parts = str.Trim().Split(separator);
+            if(parts.Length != 3) {
+                throw new FormatException("Date '" + str + "' does not have three parts separated by '" + separator + "'.");
+            }
+            return parts;
+        }
+
+        private static DateTime ParseDate(string value, string format, string original) {
+            DateTime result;
+            if(!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+                throw new FormatException("Date '" + original + "' is not in a recognised format.");
+            }
+            return result;
+        }
     }
 }
